Every draw plays the full spin: the halo speeds up, holds for two seconds, slows down, and only then stops on the winning slot. Players who draw many times in a row, and tests that check the finished state, must wait roughly three seconds or more for each draw. I want a switchable quick-draw option that puts the halo straight on the winning slot and finishes the draw at once. With the option off, draws should behave exactly as they do now.

Right now `OnClickDrawFun` stores the payload and nickname and, when no draw is running, reads `rewardIndex` from `json["pos"]`, sets `isOnClickPlaying`, and always starts `StartDrawAni`. That coroutine ramps `rewardTime` down from 0.8 over seven 0.1-second steps, waits 2 seconds, ramps it back up twice, and only then sets `drawWinning`. The halo stops on the first landing at `rewardIndex` after that point. No caller can shorten this. Meanwhile `isOnClickPlaying` stays true for the whole spin, and the steal flow will not start another draw while it is true. So fast repeated draws are always throttled by the animation.

I will add a public inspector toggle, `skipDrawAni`, with a default of false. When it is set and the slot index is valid, `OnClickDrawFun` does not start the coroutine. It sets `haloIndex` to the winning slot, resets `rewardTiming`, sets `drawWinning`, and calls `SetHaloPos` directly. That reuses the existing stop logic instead of copying it: the halo moves to the slot, `isOnClickPlaying` clears, `drawEnd` is set, the win is logged, and `Sell` runs on the egg unless `isSelfHome` is set. I also considered shrinking the waits inside `StartDrawAni`, or setting `rewardTime` very low and letting `Update` race to the slot. Both still take at least a frame, and the finish time would depend on the frame rate. The direct landing finishes inside the call and is easy to reason about.

The main edge case is the range check. `SetHaloPos` indexes `rewardTransArr[index]`. Today an out-of-range `pos` never throws; the halo just keeps cycling because no landing ever matches. Jumping straight to a bad index would throw instead. So the quick path is taken only when `rewardIndex` is between 0 and `rewardTransArr.Length - 1`. Anything else falls back to the normal coroutine, which behaves as today. The comment at the top of the file says the method always starts the coroutine, so it needs to mention the quick path. Nothing else changes: callers keep the same signatures, and with the toggle left off every call goes through the same code as before.

Two examples. With `pos` 3, eight slots, the halo idling at slot 0, and `skipDrawAni` on, the halo sits on slot 3 as soon as `OnClickDrawFun` returns, `isOnClickPlaying` is false, and `Sell` has already run for egg 3. With the toggle off, the same input takes about 0.7 plus 2 plus 0.2 seconds before `drawWinning` is even set, then lands on 3 at the next pass. With `pos` 12 and eight slots, both settings start the coroutine and cycle without end, as before.

A test should set the toggle, call `OnClickDrawFun` with a valid `pos`, and assert that `isOnClickPlaying` is false right away and that the halo position equals that slot's transform position. A second case should confirm that an out-of-range `pos` with the toggle on leaves `isOnClickPlaying` true and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Drives a draw animation: in Update a halo hops from slot to slot every rewardTime seconds,
  * idling at 0.2 seconds per hop. OnClickDrawFun takes the server's winning slot and starts a
- * coroutine that speeds the hops up, holds, then slows them before allowing a stop. The halo halts
+ * coroutine that speeds the hops up, holds, then slows them before allowing a stop. When
+ * skipDrawAni is set and the slot is in range, the halo instead lands on it at once. The halo halts
  * on its next landing at the winning slot and, unless GameMain's isSelfHome is set, sells the egg
  * at that index.
  */
@@ -29,6 +30,11 @@
     private int haloIndex = 0;                                  // 抽奖个数，超过上限则数量数组
     private int rewardIndex = 0;                                // 本次获奖的坑位ID
     public bool isOnClickPlaying = false;                       // 用于判断是否允许抽奖
+    /// <summary>
+    /// When set, a draw with a valid slot index skips the spin and the halo lands on the winning
+    /// slot immediately. An out-of-range index still plays the normal animation.
+    /// </summary>
+    public bool skipDrawAni = false;                            // 是否跳过抽奖动画
 
     private JSONObject json;
     private string nickName;
@@ -121,7 +127,19 @@
             isOnClickPlaying = true;
             drawEnd = false;
             drawWinning = false;
-            StartCoroutine(StartDrawAni());
+
+            if (skipDrawAni && rewardIndex >= 0 && rewardIndex < rewardTransArr.Length)
+            {
+                //跳过动画，光圈直接落在获奖坑位
+                rewardTiming = 0;
+                haloIndex = rewardIndex;
+                drawWinning = true;
+                SetHaloPos(haloIndex);
+            }
+            else
+            {
+                StartCoroutine(StartDrawAni());
+            }
         }
     }
 
